The filter popup with two radio buttons says the same things several times over. Hiding the popup is spelled out in both button handlers, restoring a saved choice uses two mirrored branches, and the multi-select filter is constructed in full for each group of columns. Filter building also takes a comparison sign that is always the same on entry and is then overwritten for some columns, so it is hard to see which sign a column ends up with. Please tidy this so each rule is stated once. Restored choices, resulting filters and popup behaviour must stay exactly as they are.

The form has a small job: restore one of two choices, and turn the checked one into a filter. The code for it is longer than the job needs because several steps are written out in full wherever they occur. None of the copies disagree today, so this is not a bug hunt. The cost is in reading, and in the chance that a later change reaches one copy and misses another.

The most confusing part is the sign. btConfirm_Click calls SetFilter with SearchSign.Equal, and a comment beside the call has to explain that this is only a default that SetFilter may swap. Inside, the schedule and region case does exactly that: it assigns UnEqual to the search parameter and points newvalues at a fresh list. A reader who wants the sign for a column has to start at the caller and follow a mutable parameter down into a nested switch.

SetFilter is private and the confirm handler always passes the same sign, so the parameter carries no information. I drop it and let each column state its own sign where the filter is built. A default value on the parameter would shorten the call, but it would keep the reassignment, which is the real obstacle. With the sign gone from the signature, the comment at the call has to change as well, because it describes a default that no longer exists there.

The three MutiSelectFilter constructions all pass filterSettings.DBField and tabType, and differ only in the sign and the list. I put the construction in one private method, CreateMultiSelectFilter, that takes just those two things. It returns BaseFilter, which is what the local in SetFilter already holds, so nothing further along has to know the concrete type. The pause, device type and join-union columns then say Equal and pass their values straight through.

For C_ScheduleStates and C_RegionsStates I write the rule as one conditional expression. If values holds "[]", the present code leaves the sign at Equal and newvalues refers to the same list, so the filter is Equal against "[]". The new expression passes Equal and that same list. If values holds some other text, say "abc", the present code switches to UnEqual and a new list containing only "[]". The second arm of the new expression passes exactly that pair.

C_Budget is the same kind of decision in a different shape. A selection containing "0" gives number.Condition the Equal sign, and a selection such as "1" gives GreaterThan. An if and else with one assignment each can be a single assignment with a conditional value, and the result for both inputs is unchanged. I leave the rest of the Number setup alone: it is not repeated, and ColName is still assigned after Condition as it is now.

An empty selection deserves a separate look, since confirming with neither button checked probably produces one. An empty list does not contain "[]", so schedule and region columns get UnEqual against "[]" both before and after. It does not contain "0" either, so the budget column gets GreaterThan. The plain columns get an Equal filter over an empty list. Whether that last filter is useful is a question about behaviour, and I do not want to settle it in a tidy-up.

On the restore side, the two branches after forSignCondition and forValue are mirror images: one sets the first button true and the second false, the other does the reverse. The fact being computed is simply whether the first button is the choice. I name it isFirst, assign it to rdbtFirst.Checked, and assign its negation to rdbtSencond.Checked. The comment above the comparison already explains why agreement of the two tests means the first button, and it stays accurate.

Two values show that nothing moves. A stored first mapping value with UnEqual makes forSignCondition false and forValue true; they differ, so the present else branch clears the first button and checks the second. With isFirst false, the new assignments do the same. A stored first value with Equal makes both true, so the first button is checked and the second cleared either way. The first button is still assigned before the second, so any checked-changed handling sees the same sequence.

Both button handlers guard against a missing Popup and then set Visible to false. I move that into a private HidePopup method and call it from each. In btConfirm_Click the call stays at the very top, before the mapping values are read, because the comment there promises that the popup closes even when no event follows. I considered having confirm call the cancel handler, but borrowing an event handler for its side effect would tie confirm to whatever cancel does later.

Other code in the program constructs this form with a tab type, a title, the mapping settings and sometimes an enabled flag. Every piece I touch is private, so those callers compile and behave as they do now. I also keep the tab-type cases and column names in SetFilter as they stand. Merging the Plan columns into the shared group would save a few lines, but it would blur which columns each tab accepts, and that distinction matters more than the saving.

A test should pin the column rules, since they are where a slip would go unnoticed. On the Plan tab I would confirm a schedule column with "[]" and with another value, expecting Equal and UnEqual respectively, both against "[]". I would confirm a budget column with "0" and with a nonzero value, expecting Equal and GreaterThan. For restoring, the four combinations of first or second stored value with Equal or UnEqual cover the comparison. Finally, both confirm and cancel should leave the popup hidden, and neither should fail when Popup is null.

@@ -184,16 +184,9 @@
                 // Stored second value with Contain gives true and false, so the second is checked.
                 bool forSignCondition = (condtionFilter.ScCondition == RENNOTIA.Model.SearchSign.Equal || condtionFilter.ScCondition == RENNOTIA.Model.SearchSign.Contain);
                 bool forValue = filterValues[0] == filterSettings.FieldMappings.Values.ToList()[0];
-                if (forSignCondition == forValue)
-                {
-                    this.rdbtFirst.Checked = true;
-                    this.rdbtSencond.Checked = false;
-                }
-                else
-                {
-                    this.rdbtFirst.Checked = false;
-                    this.rdbtSencond.Checked = true;
-                }
+                bool isFirst = forSignCondition == forValue;
+                this.rdbtFirst.Checked = isFirst;
+                this.rdbtSencond.Checked = !isFirst;
             }
         }
         #endregion
@@ -206,10 +199,7 @@
         private void btConfirm_Click(object sender, EventArgs e)
         {
             // The popup is hidden before any checks, so it closes even when no event follows.
-            if (this.Popup != null)
-            {
-                this.Popup.Visible = false;
-            }
+            HidePopup();
             List<string> values = filterSettings.FieldMappings.Values.ToList();
             // With no mapping values the method returns without raising the confirm event.
             if (values.Count <= 0)
@@ -230,9 +220,8 @@
                 title = this.rdbtSencond.Text;
                 selectValues.Add(values[1].ToString());
             }
-            // Equal is only the default sign; SetFilter may swap it for another sign or condition
-            // depending on the column.
-            BaseFilter filter = SetFilter(selectValues, RENNOTIA.Model.SearchSign.Equal);
+            // SetFilter picks the sign or condition from the column and the selected value.
+            BaseFilter filter = SetFilter(selectValues);
             if (filter != null)
             {
                 // The shown text is the prefix "等于 " followed by the checked button's label.
@@ -250,16 +239,24 @@
         private void btCancel_Click(object sender, EventArgs e)
         {
             // Cancel builds no filter and raises no event.
+            HidePopup();
+        }
+        /// <summary>
+        /// Hides the hosting popup, if there is one.
+        /// </summary>
+        private void HidePopup()
+        {
             if (this.Popup != null)
             {
                 this.Popup.Visible = false;
             }
         }
         /// <summary>
+        /// Builds and stores the filter for the selected values; each column states its own sign.
         /// Returns null, and stores nothing, when the tab type and column pair is not handled
         /// below.
         /// </summary>
-        private BaseFilter SetFilter(List<string> values, RENNOTIA.Model.SearchSign search)
+        private BaseFilter SetFilter(List<string> values)
         {
             BaseFilter filter = null;
             switch (tabType)
@@ -284,7 +281,7 @@
                     {
                         case "C_Pause"://推广状态
                         case "C_DeviceType":
-                            filter = new RENNOTIA.Bll.Filter.MutiSelectFilter(filterSettings.DBField, search, values, tabType);
+                            filter = CreateMultiSelectFilter(RENNOTIA.Model.SearchSign.Equal, values);
                             break;
 
                     }
@@ -296,23 +293,15 @@
                     
                     case "C_Pause"://推广状态
                     case "C_joinUnion":
-                        filter = new RENNOTIA.Bll.Filter.MutiSelectFilter(filterSettings.DBField, search, values, tabType);
+                        filter = CreateMultiSelectFilter(RENNOTIA.Model.SearchSign.Equal, values);
                         break;
                     case "C_ScheduleStates":
                     case "C_RegionsStates":
-                        {
-                            List<string> newvalues = values;
-                            // If the selection contains "[]", the Equal sign and the values are
-                            // kept. Any other selection becomes UnEqual against "[]". So choosing
-                            // "[]" filters for equal to "[]", and choosing anything else filters
-                            // for not equal to "[]".
-                            if (!values.Contains("[]"))
-                            {
-                                search = RENNOTIA.Model.SearchSign.UnEqual;
-                                newvalues = new List<string>() { "[]" };
-                            }
-                            filter = new RENNOTIA.Bll.Filter.MutiSelectFilter(filterSettings.DBField, search, newvalues, tabType);
-                        }
+                        // Choosing "[]" filters for equal to "[]", and choosing anything else
+                        // filters for not equal to "[]".
+                        filter = values.Contains("[]")
+                            ? CreateMultiSelectFilter(RENNOTIA.Model.SearchSign.Equal, values)
+                            : CreateMultiSelectFilter(RENNOTIA.Model.SearchSign.UnEqual, new List<string>() { "[]" });
                         break;
                     case "C_Budget":
                         {
@@ -320,14 +309,9 @@
                             // Only whether "0" is among the values matters. "0" gives budget equal
                             // to 0, and anything else gives budget greater than 0, with 0 always
                             // as the bound.
-                            if (values.Contains("0"))
-                            {
-                                number.Condition = RENNOTIA.Model.SearchSign.Equal;
-                            }
-                            else
-                            {
-                                number.Condition = RENNOTIA.Model.SearchSign.GreaterThan;
-                            }
+                            number.Condition = values.Contains("0")
+                                ? RENNOTIA.Model.SearchSign.Equal
+                                : RENNOTIA.Model.SearchSign.GreaterThan;
                             number.ColName = filterSettings.DBField;
                             number.FirstOrMin = "0";
                             filter = new RENNOTIA.Bll.Filter.NumberFilter(number, tabType);
@@ -343,6 +327,13 @@
             }
             return filter;
         }
+        /// <summary>
+        /// Builds a multi-select filter on this column's database field for the current tab.
+        /// </summary>
+        private BaseFilter CreateMultiSelectFilter(RENNOTIA.Model.SearchSign sign, List<string> values)
+        {
+            return new RENNOTIA.Bll.Filter.MutiSelectFilter(filterSettings.DBField, sign, values, tabType);
+        }
         #endregion
 
         /// <summary>
